The check for inlets into stack sections gives up on a whole design result as soon as it meets one unusual section. This happens if a stack section has no fittings, if an incoming section has none or ends in something other than a VerzweigungsSegment, or if two incoming sections end in the same VerzweigungsSegment. Enumerating the messages then throws, and wrongly angled inlets further on are never reported. Sections without a VerzweigungsSegment at the junction should be passed over, and sections sharing one should each be checked. Message texts, their order and the two angle rules must stay the same.

ValidateFallleitungsZufluss walks the stack sections and, for each one, makes three assumptions about the shape of the pipework before it looks at a single angle. It calls First() on the stack's Einbauteile, it hard-casts the last fitting of every incoming section to VerzweigungsSegment, and it uses that segment as a dictionary key. If any of these assumptions fails, the result is an exception and not a message.

That matters because the method is a lazy iterator that covers all stack sections. An exception in the middle ends the enumeration, so every stack after the offending one goes unchecked. A caller that collects the messages into a list loses the earlier ones as well. A validation rule should report what it can judge, and one section that it cannot judge should not silence the rest.

The present code already contains the right policy in one spot. A stack section whose first fitting is not a VerzweigungsSegment is skipped through the `as` cast and the null check. A stack section with no fittings misses that path only because First() throws before the cast happens. With FirstOrDefault() it yields null and reaches the same `continue`, so an empty section is treated like one that starts with another kind of fitting.

For incoming sections I apply the same idea. An inlet without a VerzweigungsSegment at its end offers no branch angle, and the header already says that a branch whose angle cannot be read matches neither rule. Leaving such a section out is therefore consistent with what the rule promises. It also covers an incoming section with no fittings, where Last() throws today and LastOrDefault() gives null.

I considered searching backwards through the fittings for the last VerzweigungsSegment. That would find an angle more often, but the segment found could belong to a junction further upstream and not to the inlet into the stack. The rule would then flag a section for the wrong angle, which is worse than saying nothing about it.

The dictionary is the third problem, and it is really a modelling mistake. Nothing here ever looks up a section by its segment; both rules only enumerate the entries. Keying by segment adds nothing except the demand that every segment be unique, and two inlets that join the stack at one segment break that demand. Grouping sections under each segment would also work, but it only adds a nested loop. A plain list of pairs, each holding a Teilstrecke and its Segment, says exactly what the rules need. I use an anonymous type because the pair never leaves this method, and ToList() keeps EingehendeTeilstrecken enumerated once per stack, as ToDictionary does today.

Take a stack with two sewage inlets, both with Nennweite 70, that end in the same segment at 45°. Under the present lines, ToDictionary throws an ArgumentException on the second inlet, and neither is reported. Under the new lines, the list holds two pairs with the same Segment, both pass the medium and angle filter, and both satisfy `Nennweite <= 70`. Each section then goes through the rest of the sewage rule on its own. Both are judged by the same angle, because TryGetAbzweigWinkel is asked of the segment alone.

As a second example, take a stack with one incoming section that ends in some other fitting, and a ventilation inlet that ends in a VerzweigungsSegment at 90°. Today the first section makes the cast throw an InvalidCastException, so the ventilation inlet is never examined. Afterwards the first section drops out at `e.Segment != null`, and the ventilation inlet yields its LueftungBenoetigt45GradEinleitung message.

The order of messages has to survive. For each stack, the sewage rule runs before the ventilation rule, and I keep two separate queries instead of folding them into one pass, because a single pass would interleave the two kinds. Within a rule, the list follows the order of EingehendeTeilstrecken. The dictionary follows that order in practice too, since nothing is ever removed from it. Both queries now end by selecting the Teilstrecke, so each loop variable is the section itself, and the sewage loop no longer needs to unpack an entry first.

Four comments become false and need to follow the code. The header speaks of keying incoming sections by their last fitting, the summary on Execute warns of cast and key exceptions during enumeration, the comment above the first-fitting lookup says that First() throws, and the comment above the dictionary explains why it throws. The laziness described in that summary remains, so I keep that part. The header should also say that sections without a VerzweigungsSegment are passed over, because this is a deliberate limit of the rule that a reader ought to know about.

Tests should pin down each shape on its own: a stack section with no fittings, an incoming section with no fittings, one that ends in another fitting, and two that share a segment. In each case, a second stack with a plainly wrong inlet should follow, and its message should still appear, because continuing is the point of the change. One more test should place a ventilation inlet ahead of a sewage inlet on the same stack and expect the sewage message first.

@@ -1,11 +1,12 @@
 /*
  * Checks how branch lines join the stack sections of a design result and yields one message for
  * each wrongly angled inlet. Execute passes only the AbwasserTeilstrecke sections to
- * ValidateFallleitungsZufluss. That method walks each stack section, keys its incoming sections by
- * their last fitting and applies two angle rules. A sewage-collection inlet at about 45° with
+ * ValidateFallleitungsZufluss. That method walks each stack section, pairs its incoming sections
+ * with their last fitting and applies two angle rules. A sewage-collection inlet at about 45° with
  * Nennweite up to 70 needs a 90° inlet, and a ventilation inlet at about 90° needs a 45° inlet.
  * Angles are compared through IstUngefährGleich, so a branch whose angle cannot be read matches
- * neither rule.
+ * neither rule. Sections without a VerzweigungsSegment at the junction are passed over, and the
+ * remaining sections are still checked.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Services;
@@ -31,8 +32,7 @@
         }
 
         /// <summary>
-        /// The result is a lazy iterator, so no check runs, and no cast or key exception surfaces,
-        /// until the caller enumerates the messages.
+        /// The result is a lazy iterator, so no check runs until the caller enumerates the messages.
         /// </summary>
         public IEnumerable<IMessage> Execute(Talrovel.Core.Hydraulic.Model.IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen validationOptions) 
         {
@@ -48,23 +48,30 @@
             // not a VerzweigungsSegment is skipped.
             foreach (var fallleitungsTeilstrecke in teilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung))
             {
-                // First() throws if a stack section has no fittings at all.
-                var verzweigungsSegment = fallleitungsTeilstrecke.Einbauteile.First() as VerzweigungsSegment;
+                // FirstOrDefault() gives null for a stack section without any fittings, so that
+                // section is skipped like one that starts with another kind of fitting.
+                var verzweigungsSegment = fallleitungsTeilstrecke.Einbauteile.FirstOrDefault() as VerzweigungsSegment;
                 if (verzweigungsSegment == null) continue;
 
-                // Each incoming section must end in a VerzweigungsSegment, because the hard cast
-                // throws otherwise, and ToDictionary throws if two incoming sections end in the
-                // same segment.
-                var eingehendeSegmente = fallleitungsTeilstrecke.AuslegungsFall.EingehendeTeilstrecken
-                    .ToDictionary(ts => (VerzweigungsSegment)ts.Einbauteile.Last(), ts => ts);
+                // Several incoming sections may end in the same VerzweigungsSegment, so they are
+                // kept as a list of pairs and not keyed by segment. A section that has no fittings
+                // or ends in another kind of fitting has no inlet angle and is left out.
+                var einleitungen = fallleitungsTeilstrecke.AuslegungsFall.EingehendeTeilstrecken
+                    .Select(ts => new
+                    {
+                        Teilstrecke = ts,
+                        Segment = ts.Einbauteile.LastOrDefault() as VerzweigungsSegment
+                    })
+                    .Where(e => e.Segment != null)
+                    .ToList();
 
-                var schmutzwasserTeilstrecken45Grad = eingehendeSegmente
-                    .Where(s => s.Value.Medium.IstAbwasserSammelMedium() && IstUngefährGleich(s.Key.TryGetAbzweigWinkel(), angularDegree45)); 
+                var schmutzwasserTeilstrecken45Grad = einleitungen
+                    .Where(e => e.Teilstrecke.Medium.IstAbwasserSammelMedium()
+                        && IstUngefährGleich(e.Segment.TryGetAbzweigWinkel(), angularDegree45))
+                    .Select(e => e.Teilstrecke);
 
-                foreach (var verzweigung in schmutzwasserTeilstrecken45Grad)
+                foreach (var teilstrecke in schmutzwasserTeilstrecken45Grad)
                 {
-                    var teilstrecke = verzweigung.Value;
-
                     // Only small pipes are flagged: a 45° sewage inlet with Nennweite 70 yields a
                     // message, while one with 80 does not.
                     if (teilstrecke.Rohr.Nennweite <= 70)
@@ -79,12 +86,14 @@
                     }
                 }
 
-                var lüftungsteilstrecke90Grad = eingehendeSegmente
-                    .Where(s => s.Value.Medium == Common.Domaintypes.Hydraulik.Medium.Luft && IstUngefährGleich(s.Key.TryGetAbzweigWinkel(), angularDegree90));
+                var lüftungsTeilstrecken90Grad = einleitungen
+                    .Where(e => e.Teilstrecke.Medium == Common.Domaintypes.Hydraulik.Medium.Luft
+                        && IstUngefährGleich(e.Segment.TryGetAbzweigWinkel(), angularDegree90))
+                    .Select(e => e.Teilstrecke);
 
-                foreach (var verzweigung in lüftungsteilstrecke90Grad)
+                foreach (var teilstrecke in lüftungsTeilstrecken90Grad)
                 {
-                    yield return MessageFactory.CreateMessage(new InvalidTeilstreckenException(verzweigung.Value, DitaTextFactory.LueftungBenoetigt45GradEinleitung()));
+                    yield return MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.LueftungBenoetigt45GradEinleitung()));
                 }
             }
         }
